The autoencoder model that the tests build is meant to rebuild a pure first-harmonic cycle, but its weights do not always allow that. With a cycle of one or two samples the reconstruction comes out at twice the input, and the error output is far from zero for a cycle the model should match. The weights are also stored in the byte order of the machine, while the model format expects little-endian. Make the weights right in both situations, so that tests can trust the model. Models for three or more samples on little-endian machines must stay byte for byte the same.

The model encodes the input by a MatMul with W1 and decodes it by a MatMul with W2, which holds the same numbers transposed. That pair rebuilds a first-harmonic cycle only if W1 times W2 is a projection onto the harmonic, and for that each non-zero column of W1 has to have length one. The present code takes a single factor, the square root of 2 / n, and applies it to both the cosine and the sine values.

That factor rests on the squares of the cosines summing to n / 2, and likewise for the sines. This holds from three samples up. With two samples the angles are 0 and pi, the cosines are 1 and -1, and their squares sum to 2, not 1. With one sample the only cosine is 1, and the sum is 1, not one half. In both cases the sum is n, so the cosine column ends up with a squared length of 2 and the projection doubles whatever it should preserve.

Take n = 2 and the input 3, -3, which is a pure first harmonic. Today the scale is 1, the first code value is 6, the reconstruction is 6, -6 and the error is 9. With the cosine column scaled by the square root of 1 / 2, the code value is about 4.243, the reconstruction is 3, -3 within float rounding, and the error is practically zero. For n = 1 and the input 5, the present weights give 10 and an error of 25. The corrected ones give 5 and an error of zero.

The sine column needs a decision too. In these short cycles every sine is zero in theory, so there is no length to normalise. Math.Sin(Math.PI) returns roughly 1.2e-16 rather than an exact zero, and today that residue goes into the weights for n = 2. It does no visible harm, but it carries no meaning either, so I give the sine a factor of zero below three samples. The column is then exactly zero and the code simply has one idle value.

An obvious alternative is to measure each column and divide by its length. I decide against it for two reasons. The zero sine column would need special treatment anyway, and for n = 2 the residue would be blown up to a full-size column, which is worse than the present fault. Besides, a measured length can differ from the closed form in the last digits and so change weights that are right today. Keeping the square root of 2 / n from three samples up leaves those values exactly as they are.

Since the scaling now has a case to explain, I move the weights into a helper of their own, FirstHarmonic, with the reason written next to it. The decoder weights then come from a small Transpose of that result instead of being filled in the same loop. The layout stays the same: the value in row k, column 0 goes to position k, and the one in column 1 goes to position n + k. The graph still gets the same two arrays under the same names.

The second fault sits in Tensor. It copies the float array into a byte array with Buffer.BlockCopy, which keeps the order the machine uses in memory, and writes that as field 9. The raw data of an ONNX tensor is defined as little-endian. On a big-endian machine the float 1 would be stored as 3F 80 00 00, and a reader following the format would take it for a tiny number around 4.6e-41. The model would still load, most likely, but its weights would be nonsense.

This is a latent fault, because the usual machines are little-endian. It still belongs with the scaling: both decide whether the weights that a reader finds are the ones the harmonic calls for. I put the conversion into Proto as a Floats method beside Bytes, because byte order is a matter of the wire format. It keeps the block copy and reverses each group of four bytes only when BitConverter.IsLittleEndian is false. On common machines the output is therefore unchanged, and storing the data in Tensor becomes a single call.

The signature of Autoencoder does not move. JobTests calls it with a sample count alone and also with fixedSampleCount set to false, and both forms keep compiling. Their Samples constant is probably well above two, which still has to be checked. If so, they receive the same bytes as before. The choice between a sized and a named dimension does not affect the weights at all.

I leave a count of zero or below alone. Zero gives empty weight arrays now and will do so afterwards, and a negative count fails on the array allocation in either case. The comment on the method says that n is one or more, and the class comment says that the rebuild holds however few samples the cycle has, which the present factor does not deliver.

A test should run the model for n = 1, n = 2 and n = 3 with a pure first harmonic, and expect the input back with an error near zero. Three matters because it is the first length where the sine takes part and the old factor applies. For n = 2, an input of 1, 1 is also useful: it has no first harmonic, so the reconstruction should be zero and the error 1. The byte order can only be exercised properly on a big-endian machine, though comparing the stored bytes of a known weight would pin the expected layout anywhere.

@@ -8,23 +8,20 @@
     /// <summary>
     /// Writes the protobuf bytes of a tiny ONNX autoencoder (opset 13): input [1, n] is encoded to two
     /// values by MatMul with W [n, 2] and decoded by MatMul with its transpose. W holds the first cos/sin
-    /// harmonic of the cycle, so the model rebuilds a pure first-harmonic cycle. Outputs: "reconstruction"
+    /// harmonic of the cycle, scaled so that the model rebuilds a pure first-harmonic cycle however few
+    /// samples it has. Outputs: "reconstruction"
     /// [1, n] and "error" [1, 1] = mean squared difference between input and reconstruction.
     /// </summary>
     internal static class OnnxModelWriter
     {
-        /// <summary>fixedSampleCount false names the sample dimension ("samples") instead of sizing it.</summary>
+        /// <summary>
+        /// n is the number of samples in a cycle, one or more. fixedSampleCount false names the sample
+        /// dimension ("samples") instead of sizing it.
+        /// </summary>
         public static byte[] Autoencoder(int n, bool fixedSampleCount = true)
         {
-            var w1 = new float[n * 2];
-            var w2 = new float[2 * n];
-            double scale = Math.Sqrt(2.0 / n);
-            for (int k = 0; k < n; k++)
-            {
-                double angle = 2 * Math.PI * k / n;
-                w1[k * 2] = w2[k] = (float)(scale * Math.Cos(angle));
-                w1[k * 2 + 1] = w2[n + k] = (float)(scale * Math.Sin(angle));
-            }
+            var w1 = FirstHarmonic(n);
+            var w2 = Transpose(w1, n, 2);
 
             var graph = new Proto();
             graph.Msg(1, Node("MatMul", new[] { "input", "W1" }, "code"));
@@ -45,6 +42,37 @@
             return new Proto().Int(1, 7).Str(2, "ML.Tests").Msg(7, graph).Msg(8, new Proto().Int(2, 13)).ToArray();
         }
 
+        /// <summary>
+        /// W [n, 2], row by row: the cosine and the sine of the first harmonic. Each column has unit length,
+        /// so W times its transpose is a projection; a sine that is zero at every sample stays zero.
+        /// </summary>
+        private static float[] FirstHarmonic(int n)
+        {
+            // From three samples on, the squares of each column sum to n / 2. With one or two samples every
+            // cosine is 1 or -1, so the squares sum to n, and every sine is zero but for rounding.
+            bool sineVanishes = n < 3;
+            double cosScale = Math.Sqrt((sineVanishes ? 1.0 : 2.0) / n);
+            double sinScale = sineVanishes ? 0 : cosScale;
+
+            var w = new float[n * 2];
+            for (int k = 0; k < n; k++)
+            {
+                double angle = 2 * Math.PI * k / n;
+                w[k * 2] = (float)(cosScale * Math.Cos(angle));
+                w[k * 2 + 1] = (float)(sinScale * Math.Sin(angle));
+            }
+            return w;
+        }
+
+        private static float[] Transpose(float[] matrix, int rows, int columns)
+        {
+            var transposed = new float[matrix.Length];
+            for (int r = 0; r < rows; r++)
+                for (int c = 0; c < columns; c++)
+                    transposed[c * rows + r] = matrix[r * columns + c];
+            return transposed;
+        }
+
         private static Proto Node(string op, string[] inputs, string output)
         {
             var node = new Proto();
@@ -56,9 +84,7 @@
         {
             var t = new Proto();
             foreach (var d in dims) t.Int(1, d);
-            var raw = new byte[data.Length * 4];
-            Buffer.BlockCopy(data, 0, raw, 0, raw.Length);
-            return t.Int(2, 1).Str(8, name).Bytes(9, raw);
+            return t.Int(2, 1).Str(8, name).Floats(9, data);
         }
 
         /// <summary>A float tensor value; each dim is an int size or a string name.</summary>
@@ -88,6 +114,16 @@
                 return this;
             }
 
+            /// <summary>Raw little-endian floats, whatever the byte order of the machine.</summary>
+            public Proto Floats(int field, float[] values)
+            {
+                var raw = new byte[values.Length * 4];
+                Buffer.BlockCopy(values, 0, raw, 0, raw.Length);
+                if (!BitConverter.IsLittleEndian)
+                    for (int i = 0; i < raw.Length; i += 4) Array.Reverse(raw, i, 4);
+                return Bytes(field, raw);
+            }
+
             public byte[] ToArray() => stream.ToArray();
 
             private void Varint(ulong v)
